The field list on SQLiteWriter is shared with whoever assigns or reads it. If a caller assigns a list and later clears it for the next table, or adds to the list it gets back from Fields, the writer's own fields change without anyone assigning them. The writer's fields should change only when Fields is assigned. Later changes to the assigned list, or to a list read from Fields, must not reach the writer. Callers who want different fields assign the altered list back. Fields stays a List&lt;string&gt;, and is still null when nothing is set.

Fields is a plain pass-through over mList. The getter returns the instance the writer holds, and the setter stores the very instance the caller passes in. The summary above it admits the first half: a caller who adds to or clears the returned list changes what the writer holds. It says nothing about the second half, which is just as real, because a caller who keeps a reference to the list it assigned still has a handle on the writer's state.

This matters because the field list sits beside the database and table names as something a caller configures. Those two are strings, so once assigned they cannot shift underneath the writer. The list can. A caller that reuses one list across several tables, clearing and refilling it each time, rewrites the fields of every writer it has already configured. The writer probably relies on those names matching its command text and parameters, so a silent change is likely to surface far from its cause.

Take a list holding "Id" and "Name", assigned to Fields, after which the caller calls Clear on its own variable. Under the present lines Fields.Count is then 0, because both names refer to one object; with copying it stays 2. In the other direction, reading Fields and adding "Amount" to the result makes the writer hold three names today. With copying, the caller's list has three while the next read of Fields still gives "Id" and "Name".

Both accessors need to copy. Copying only in the setter cuts off the assigned list but leaves the returned one live, which is exactly the case the summary describes. Copying only in the getter leaves the assigned list live. Returning a read-only wrapper would make a mistaken Add fail loudly, which is attractive, but it means a different property type, and any code that stores the result in a List<string> would stop compiling. Keeping the type and handing out a fresh list is the gentler route. The elements are strings, so copying the list alone is enough and nothing deeper is needed.

Null needs care. mList has no initialiser, so a new writer returns null from Fields, and assigning null is accepted today. The List<string> constructor that takes a collection throws on null, so a bare copy in either accessor would turn a harmless read or assignment into an exception. I put the null check and the copy in one small private helper, CopyFields, used by both accessors, so null still passes through in both directions. An empty list stays an empty list and does not collapse into null, since the two may mean different things to whoever reads them.

There is one visible cost. Code that calls Add directly on Fields, with a list already assigned, works today and would quietly have no effect on the writer afterwards. That is the behaviour being asked for, but it has to be stated where a caller will look, so the summary must say that the altered list is to be assigned back. Two reads also no longer return the same instance, so a reference comparison between them becomes false. The header comment and the declaration of mList should state the ownership rule too, so that later code inside the class does not store or return a shared list by accident.

Tests should pin down both directions separately: mutate the source list after assigning it, and mutate the returned list after reading it, checking each time that a new read gives the original names in their original order. A third case should assign an altered copy back and see the new names. The last ones should cover null on a new writer, null after assigning null, and an empty list coming back empty and not null.

@@ -3,7 +3,9 @@
  * list and command object, one write connection and transaction, and a second connection with a
  * select command and data reader. It also holds database, table, hash, file, sequence and
  * pass/fail field names. From outside, callers set only the ImportedRecord and FinishedImporting
- * members, the database and table names, and the field list.
+ * members, the database and table names, and the field list. The field list is never shared with
+ * them: the writer keeps its own copy of the list it is given and hands out copies of the list it
+ * holds, so its fields change only when a list is assigned.
  */
 using SydaVan.LL.FileAnalyserObjects;
 using SydaVan.LL.Swift.Options;
@@ -29,6 +31,8 @@
         private string mSequenceField;
         private string mPassFailField;
 
+        // Always this writer's own copy, or null while no field list is set. Do not store a caller's
+        // list here or return this instance to a caller; go through CopyFields instead.
         private List<string> mList;
 
         private SQLiteConnection mConnection;
@@ -52,10 +56,30 @@
         public string DatabaseName { get => mDatabaseName; set => mDatabaseName = value; }
         public string TableName { get => mTableName; set => mTableName = value; }
         /// <summary>
-        /// Fields hands out the writer's own list instance, so a caller who adds to or clears the
-        /// returned list changes what the writer holds.
+        /// The field names the writer holds, or null while none are set. Assigning stores a copy, so
+        /// later changes to the assigned list do not reach the writer. Each read returns a new copy,
+        /// so adding to or clearing the returned list does not change what the writer holds; assign
+        /// the altered list back to change it.
         /// </summary>
-        public List<string> Fields { get => mList; set => mList = value; }
+        public List<string> Fields
+        {
+            get => CopyFields(mList);
+            set => mList = CopyFields(value);
+        }
+
+        /// <summary>
+        /// Returns a separate list with the same names in the same order. Null stays null, so that
+        /// "no field list set" remains distinct from an empty list.
+        /// </summary>
+        private static List<string> CopyFields(List<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return new List<string>(fields);
+        }
 
     }
 }
